When a device starts answering a command but goes quiet before the end marker arrives, the whole command sequence stalls. No error is reported, no next command is sent and no Eot is raised, because RxContinueTout only covers the start of a reply. Callers need to be able to limit the silence inside an unfinished reply through a new RxIdleTout property in milliseconds. When that limit passes, RxTimeOut should be reported for the command and the sequence should carry on, without the late remainder spoiling the next reply. The default of 0 must keep today's unlimited waiting.

The weak spot is in how DataReceived ends. After it has collected whatever the port holds, it asks ComSourceHelper.DetectEot for the position of the end marker and acts only if pos is greater than -1. In that case it hands the text to ResponseHandler and calls ContinueTransmission. With pos at -1 the handler simply returns and relies on another burst of bytes to bring it back. If the device has lost power or dropped the tail of its reply, that burst never comes, and nothing else is left to move the sequence on.

The existing timeout cannot help at that point. The comment on _rxContinueTout says it times the start of a reply, not its completion, and DataReceived sets _rxDataEvent as soon as it accepts bytes, precisely to keep WriteAsyncDone from reporting a timeout. So one single byte is enough to switch off the only time limit there is. A caller waiting for Eot then waits forever.

A concrete case: the command is "ver", the end marker is a carriage return and line feed, and the device sends "V1.2" and then nothing. Under the present lines DetectEot yields -1, the block is skipped, "V1.2" stays in _rxData and the sequence stops there. With RxIdleTout at 300, the same input starts a 300 ms wait once the handler has finished with those bytes. When it runs out, RxTimeOut is reported with "ver" and ContinueTransmission sends the next item or raises the final Eot.

The second case is a slow but healthy reply: "V1", a pause of 200 ms, then ".2" and the marker. The first burst starts the wait, the second stops it at the top of DataReceived before it expires, the marker is found, and ResponseHandler gets "V1.2" just as it does today. The limit is therefore on silence between bursts and not on the total length of a reply, which matters because a long listing over a slow line can legitimately take many seconds.

The tempting shortcut is to reuse RxContinueTout for the gap as well. I decide against it, because that value is chosen by callers for a different question. The scanner code, for instance, sets it to 500 ms, and a device that answers promptly but pauses longer than that in the middle of a reply would suddenly fail. A separate property with a default of 0, meaning no limit, leaves every present caller with exactly the waiting it has now. It rejects negative values with ArgumentOutOfRangeException.

Another way would be to let the write callback keep waiting until the reply is complete. That would hold a pool thread for as long as each reply lasts, and the loop would need its own way of learning that its command is finished. A one-shot System.Threading.Timer costs nothing while it runs and fits the callback style of this class, so I use that.

The delicate part is deciding who continues the sequence when the timer and the rest of the reply arrive together. Everything that decides this goes through _rxSync, the lock DataReceived already takes on entry. Accepting bytes stops the timer inside that lock, so no timeout can be claimed while the handler is reading or while a slow Rx subscriber is running. If the timer claims first, it sets _lockRxEvent, and DataReceived then returns at its first check.

Stopping a timer does not recall a callback that is already on its way. Such a callback could get the lock after a fresh wait has begun and report a timeout far too early. I therefore create a new Timer for each wait and use the constructor that passes the timer itself as state. RxIdleElapsed compares that state with _rxIdleTimer and leaves at once if they differ, which covers both a stopped and a replaced timer without a separate counter.

Starting the wait also needs conditions. The handler can reach the end with pos at -1 after an abort has already ended the sequence, and a timer started then would produce an error and a second Eot. StartRxIdleTimer therefore does nothing if _lockRxEvent is set. It also does nothing if _rxDataEvent is not set, since ContinueTransmission resets that event before each write. If an Eot subscriber has already begun a new run, the new command has no bytes yet and its first-byte timeout is the one that should apply.

ContinueTransmission has to cancel the timer too, in the same locked step that closes reception. A caller may well respond to a stalled run by starting another one, and the timer of the old reply must not go off against a command of the new run. Putting the cancel there means every route to the next item clears it.

Giving up on a reply raises the question of its tail. DataReceived returns before reading when reception is closed, so late bytes are not consumed; they stay in the port's own input buffer and would be read as the beginning of the next reply. If "\r\n" trickles in after "V1.2" was given up, the next command would appear to have an empty answer. So a timeout inside a reply sets _rxIncomplete, and just before the next write the input buffer is discarded. That happens only after such a timeout, so ordinary sequences do not lose anything they keep now. Bytes that arrive even later than that write can still mix in; without any marking in the protocol I see no way to tell them apart.

DiscardInBuffer throws if the port has been closed or has failed, and this call can now run on a timer thread, where an unhandled exception would bring the process down. I swallow InvalidOperationException and IOException there, because the write that follows meets the same broken port, and its failure is probably dealt with in WriteAsyncDone, which owns the end of the write. The error event and ContinueTransmission are called outside _rxSync. The scanner takes a lock of its own in its Eot and Rx handlers, so raising events while holding ours would invite a deadlock.

Closing the port stops the wait as well. Today a Close in the middle of a reply leaves the sequence silent, and I keep that: the timer is stopped right after _comPort.Close, and StartRxIdleTimer checks IsOpen under the lock in case a handler is just finishing. AbortTransmission on a stalled reply gains from the limit, since the timeout leads into ContinueTransmission, which checks _abortTx and can then end the run instead of leaving it hanging.

A test should pin down these points with a port pair or a simulated device. A reply that stops short gives exactly one RxTimeOut and the next command still goes out. A reply with pauses below the limit arrives whole. A tail that arrives between the timeout and the next write does not show up in the following reply. With RxIdleTout at 0, an unfinished reply keeps waiting as before, and a Close during the wait raises neither an error nor an Eot.

@@ -84,6 +84,19 @@
     /// </summary>
     private int _rxContinueTout;
 
+    private int _rxIdleTout;
+
+    /// <summary>
+    /// Runs while a reply has begun but its end marker is still missing, otherwise null. Guarded by
+    /// _rxSync.
+    /// </summary>
+    private Timer _rxIdleTimer;
+
+    /// <summary>
+    /// Set when a reply was given up halfway, so its late bytes are discarded before the next write.
+    /// </summary>
+    private bool _rxIncomplete;
+
     #endregion
 
     #region properties
@@ -125,6 +138,25 @@
       {
         if (value < 0) throw new ArgumentOutOfRangeException();
         _rxContinueTout = value;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds of silence allowed inside a reply that has begun but not reached its end marker.
+    /// When they pass, RxTimeOut is reported and the sequence continues. 0, the default, waits
+    /// without limit.
+    /// </summary>
+    public int RxIdleTout
+    {
+      get
+      {
+        return _rxIdleTout;
+      }
+
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException();
+        _rxIdleTout = value;
       }
     }
 
@@ -241,6 +273,8 @@
         // Marks that bytes arrived for the current command, which keeps WriteAsyncDone from
         // reporting a timeout.
         _rxDataEvent.Set();
+        // The reply goes on, so no idle timeout may be claimed while these bytes are handled.
+        StopRxIdleTimer();
       }
 
       try
@@ -269,6 +303,11 @@
 
           ContinueTransmission();
         }
+        else
+        {
+          // The rest of the reply has to begin arriving within RxIdleTout, if that is set.
+          StartRxIdleTimer();
+        }
       }
       catch (TimeoutException)
       {
@@ -401,6 +440,8 @@
         if (_comPort != null && _comPort.IsOpen)
         {
           _comPort.Close();
+          // The rest of a reply can no longer arrive; the sequence is left without further events.
+          StopRxIdleTimer();
 
           _disposed = true;
         }
@@ -434,6 +475,78 @@
         if (_rxDataEvent.WaitOne(0)) return false;
         _lockRxEvent.Set();
         return true;
+      }
+    }
+
+    /// <summary>
+    /// Starts the wait for the rest of the current reply. Does nothing if no limit is set, if the
+    /// port is closed or if the sequence has moved on since the bytes were read.
+    /// </summary>
+    private void StartRxIdleTimer()
+    {
+      lock (_rxSync)
+      {
+        StopRxIdleTimer();
+
+        var tout = _rxIdleTout;
+        if (tout == 0 || !_comPort.IsOpen) return;
+        // Reception is closed after an abort, and a newly sent command has no bytes yet.
+        if (_lockRxEvent.WaitOne(0) || !_rxDataEvent.WaitOne(0)) return;
+
+        // This constructor passes the timer itself as state, which RxIdleElapsed compares.
+        _rxIdleTimer = new Timer(RxIdleElapsed);
+        _rxIdleTimer.Change(tout, Timeout.Infinite);
+      }
+    }
+
+    private void StopRxIdleTimer()
+    {
+      lock (_rxSync)
+      {
+        if (_rxIdleTimer == null) return;
+
+        _rxIdleTimer.Dispose();
+        _rxIdleTimer = null;
+      }
+    }
+
+    private void RxIdleElapsed(object state)
+    {
+      lock (_rxSync)
+      {
+        // A callback already under way when its timer was stopped or replaced no longer matches.
+        if (!ReferenceEquals(state, _rxIdleTimer)) return;
+
+        StopRxIdleTimer();
+        _lockRxEvent.Set();
+        _rxIncomplete = true;
+      }
+
+      OnReportError(new ComChannelErrorEventArgs(ComError.RxTimeOut, _cmd));
+
+      ContinueTransmission();
+    }
+
+    /// <summary>
+    /// Empties the port's input buffer if the previous reply was given up halfway, so its late bytes
+    /// are not taken for the beginning of the next reply.
+    /// </summary>
+    private void DiscardLateRx()
+    {
+      if (!_rxIncomplete) return;
+      _rxIncomplete = false;
+
+      try
+      {
+        _comPort.DiscardInBuffer();
+      }
+      catch (InvalidOperationException)
+      {
+        // The port is closed; the write that follows fails on it as well.
+      }
+      catch (IOException)
+      {
+        // The port has failed; the write that follows meets the same state.
       }
     }
 
@@ -500,8 +613,12 @@
       if (_arWriteAsync != null) _arWriteAsync.AsyncWaitHandle.WaitOne();
 
       // Closes reception and empties the buffer, so bytes left from the previous reply never reach
-      // the next one.
-      _lockRxEvent.Set();
+      // the next one. The idle timer belongs to the reply being closed and stops with it.
+      lock (_rxSync)
+      {
+        _lockRxEvent.Set();
+        StopRxIdleTimer();
+      }
       _rxData.Remove(0, _rxData.Length);
 
       if (_abortTx)
@@ -523,6 +640,7 @@
 
         // Reset before the write, so WriteAsyncDone's wait starts unsignalled for this command.
         _rxDataEvent.Reset();
+        DiscardLateRx();
         WriteAsync(cmd, delay);
       }
       else
